Acquiring a file's identity only works when the caller passes a bare file-system path. Text that arrives from the shell or from drag and drop often looks different. It may be a path wrapped in double quotes, as the shell's "copy as path" command produces, or a `file://` URI with percent-escapes. Today both forms are resolved as odd relative names and reported as missing files, so a real note is misidentified.

Acquisition should accept these two common forms and resolve them to the file they name. The requested path should still record exactly what the caller passed.

Today `Acquire` does very little to its input before resolving it. It rejects null or whitespace, then calls `Path.GetFullPath(path.Trim())` and catches `ArgumentException`, `NotSupportedException` and `PathTooLongException`. Whatever survives becomes `fullPath`, and a `FileInfo` on it decides between `Missing`, `Unreadable` and a full `Build`. Trimming is the only normalization.

That is too little for a note application. Paths reach it from places other than a file dialog. The shell's copy-as-path command wraps the path in double quotes. Dragging a file from a browser or from a link in another note tends to produce a `file:///C:/Notes/My%20Todo.md` style URI.

Take the quoted text `"C:\Notes\todo.md"`, quotes included. Under the present lines the trimmed string still starts with a quote, so it is not rooted. On current .NET, `GetFullPath` probably treats the quote as an ordinary character and joins the text onto the process's current directory. `FileInfo.Exists` then reports false, and the caller gets a `Missing` snapshot with "The file does not exist." That is wrong, because the file is right there.

The URI `file:///C:/Notes/My%20Todo.md` fares the same way. It is not rooted as a Windows path either, so it is resolved relative to the current directory and reported as missing. The escaped space is never decoded.

What I want is a small normalization step ahead of `GetFullPath`. It trims as before. It drops one pair of surrounding double quotes and trims again. If the text starts with `file://`, compared ordinal and case-insensitive, it converts the URI to its local path through `Uri.TryCreate` and `Uri.LocalPath`. `LocalPath` already decodes percent-escapes, and it turns `file://server/share/x.md` into the UNC form `\\server\share\x.md`. That covers both local and network notes without code of my own.

Everything after that point stays as it is. The normalized text goes into the same `GetFullPath` call under the same catch filter. The existence check and the native read see only the resolved full path, and `Build` receives it alongside the caller's original text.

I keep the quote handling and the URI handling in separate small helpers, `Unquote` and `FromFileUri`, behind one `NormalizeInput`. Each rule stays readable and can be reasoned about on its own. I considered folding everything into `Acquire` itself, but that method already carries the resolve, existence and dispatch logic. A nested URI branch there would bury the flow.

I also considered recognising any absolute URI. I decided against it. An `http` or `https` link does not name a local file, and turning it into a path would be guessing. Only the `file://` prefix gets URI treatment, so every other input without surrounding quotes takes exactly the route it takes today. I match on `file://` with the slashes rather than the bare `file:` scheme on purpose. On Windows a relative text like `file:notes.txt` is a legitimate alternate-data-stream name, and I do not want to change how that resolves.

`NormalizeInput` returns null when nothing usable remains, and `Acquire` then returns null, the same answer it already gives for whitespace. This happens in three cases:
- a bare pair of quotes, `""`, which now unquotes to an empty string;
- quotes around only whitespace;
- a `file://` text that `Uri.TryCreate` cannot parse, or whose `LocalPath` is blank.

Before, such inputs probably produced an odd relative path and a `Missing` snapshot. Null is the more honest answer for input that names no file, and callers already handle null from this method.

Several edge cases need care:
- Only one pair of quotes is removed, and only when the first and last characters are both quotes. A lone leading quote, or a quote in the middle, is left alone and resolves as before.
- The trim after unquoting handles `" C:\a.md "` with spaces inside the quotes.
- An unescaped `#` in a `file://` text is read as a fragment by URI rules and is dropped from `LocalPath`. A correctly escaped `%23` survives. I accept that, because it is how the URI is defined.
- `FileEvidence<string>.Present(requestedPath)` in both `Build` and `Absent` still receives the caller's original `path`, not the normalized text. The snapshot keeps recording what was actually asked for, which helps when diagnosing why a link resolved where it did.

Walking the examples through the new lines:
- `"C:\Notes\todo.md"` with quotes becomes `C:\Notes\todo.md`. `GetFullPath` leaves it as is, and if the file exists the snapshot is a full `Build` with `FileExistenceState.Exists`. The requested path is still the quoted text.
- `file:///C:/Notes/My%20Todo.md` becomes `C:\Notes\My Todo.md` on Windows and resolves the same way.
- A plain `  C:\Notes\todo.md  ` behaves exactly as before, since trimming is still the first step.

The class summary describes what the service acquires but not what input it takes. I extend it with a sentence naming the accepted forms, so the contract is visible to whoever constructs it. The coordinator and the continuity recovery type both construct it with no arguments. No constructor or public signature changes, so those call sites keep working unchanged.

Tests should pin down several things:
- A quoted path and the same path unquoted give snapshots with equal normalized paths and equal native ids.
- A `file://` URI with a `%20` escape resolves to the file with the space in its name.
- The requested-path evidence keeps the raw input in both cases.
- `""` and an unparsable `file://` text return null.
- A path with a single unmatched quote is not altered.

@@ -7,6 +7,8 @@
 /// Windows the volume serial, the 128-bit file id, the final normalized path and the volume's
 /// capabilities through the file's handle. File ids count only on file systems that can open a
 /// file by id (NTFS, ReFS); elsewhere they are reported unavailable.
+/// The path may be given plain, wrapped in one pair of double quotes (as the shell's copy-as-path
+/// command produces), or as a file URI; the requested path is always recorded as given.
 /// </summary>
 public sealed class WindowsFileIdentityAcquisitionService : IFileIdentityAcquisitionService
 {
@@ -14,10 +16,13 @@
     {
         if (string.IsNullOrWhiteSpace(path))
             return null;
+        var candidate = NormalizeInput(path);
+        if (candidate is null)
+            return null;
         string fullPath;
         try
         {
-            fullPath = Path.GetFullPath(path.Trim());
+            fullPath = Path.GetFullPath(candidate);
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
@@ -41,6 +46,36 @@
             ? NativeMethods.Read(fullPath)
             : new NativeFileFacts(null, null, null, null, null, 0, FileLocationKind.Unknown, null);
         return Build(path, fullPath, info, native, now);
+    }
+
+    /// <summary>
+    /// Turns what a user or the shell hands over into a plain path: trims it, drops one pair of
+    /// surrounding double quotes, and converts a file URI into its local or UNC path. Returns null
+    /// when nothing usable remains or the file URI cannot be read.
+    /// </summary>
+    private static string? NormalizeInput(string path)
+    {
+        var candidate = Unquote(path.Trim());
+        if (candidate.Length == 0)
+            return null;
+        if (!candidate.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            return candidate;
+        return FromFileUri(candidate);
+    }
+
+    private static string Unquote(string value)
+    {
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            return value[1..^1].Trim();
+        return value;
+    }
+
+    private static string? FromFileUri(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || !uri.IsFile)
+            return null;
+        var local = uri.LocalPath;
+        return string.IsNullOrWhiteSpace(local) ? null : local;
     }
 
     private static FileIdentitySnapshot Build(string requestedPath, string fullPath, FileInfo info, NativeFileFacts native, DateTimeOffset now)
